When a code on a maintainable item's point row is cleared, is not found, or fails to load, the values looked up from the previous code stay behind. The row then shows a point type, class or MES inspection point description, an inspection point category, or a linked class code belonging to something it no longer references. Those looked-up values should go blank in all three cases. The linked class code should stay while the row's other linked code, item or category, is still filled in. U_ClassCode and U_LinkedMICategory can be entered on their own, so they must not be wiped.

Each of the five handlers follows one pattern. It returns at once if its code is empty, otherwise loads the referenced record and copies values from it when GetByKey returns 0. If anything throws, it blanks the code. Only the successful path ever touches the dependent fields, so every other outcome leaves them exactly as the previous code set them.

That gives three ways to end up with a row that contradicts itself. The code can be emptied, it can be replaced by one GetByKey does not find, or the load can throw. In the last case the handler even blanks the code itself, so the row has no code but still carries a description. The comments on the point type and class handlers state the behaviour outright: old values are kept.

Take a row with U_ClassCode "C10" and U_ClassDescription "Pumps". Setting U_ClassCode to "" reaches the early return today, and the description still reads "Pumps". With the new handler the empty branch writes "" to U_ClassDescription before returning, so both are blank. If the code becomes "C99" and GetByKey returns something other than 0, today the row pairs "C99" with "Pumps", which is worse because it looks valid. Afterwards it has "C99" and an empty description.

For an unknown code I keep the code and blank only what was derived from it. The handlers already treat a non-zero result differently from an exception: the former leaves the code alone, the latter clears it. I have no reason to merge the two, and a typed code with nothing beside it tells the user plainly that it did not resolve.

I consider blanking the dependent fields once at the top of each handler, before the lookup. It would be shorter, but every successful change would then pass through an empty intermediate value, and whoever listens to ValueChanged might see it. Blanking only on the three outcomes that yield no record keeps the successful path as it is, with the same assignments in the same order.

Not every copied field can simply be blanked. U_PointType fills both U_PointTypeDescription and U_ClassCode, but U_ClassCode is a code in its own right with its own handler, and someone may have set it directly. Nothing in the row records where the value came from. So the point type handler resets only its description and leaves U_ClassCode, which still agrees with its own U_ClassDescription.

The same reasoning applies to U_LinkedMICategory. The linked item lookup writes it, but it is also a code that drives its own lookup, so a row can sensibly name a category without naming an item. Clearing U_LinkedMICode therefore leaves the category. The cost is that a category brought in by an item survives that item, but wiping a deliberate choice would be harder to notice and to undo.

U_LinkedMIClassCode is the delicate one, because two handlers write it: the category handler from the category's class, the item handler from the item's U_MIClass. If either handler blanked it unconditionally, it could destroy a value the other had just supplied. The rule I settle on is that a handler which finds nothing blanks the class code only when the other code is empty too.

The item lookup shows why this matters. Suppose an item has U_MIClass "K1" and an empty U_MICategory. The handler writes "K1" to the class code and then "" to U_LinkedMICategory. If that second write raises ValueChanged, the category handler runs with an empty category, and an unconditional reset would erase "K1" straight away. Because U_LinkedMICode is filled at that moment, the new check leaves "K1" in place.

In the plain category case, a row without a linked item has U_LinkedMICategory "CAT1" and U_LinkedMIClassCode "K1". Changing the category to "CAT9", which is not found, keeps "K1" today. With the new lines U_LinkedMICode is empty, so the class code becomes "". When both codes are filled, clearing them one after the other works in either order: the first step keeps the class code, the second finds the other code empty and blanks it.

The catch blocks need care. Blanking the code there probably raises ValueChanged and re-enters the handler through its empty branch, which would do the reset anyway. I would rather not rely on that, so each catch block resets its dependent fields itself after blanking the code. If the nested call does happen, the same empty value is written twice, which is harmless, and the nested call returns without another lookup.

Two small private helpers carry the parts that would otherwise be written out three times or more. One blanks the MES inspection point description and category together. The other applies the linked class code rule and takes the other code as its argument. I avoid a private field remembering which lookup wrote a value: the maintainable item registers a single Point object for its CT_PF_MIT4 child, so that object probably serves every row, and such a field would mix rows up.

What I still have to check is when ValueChanged fires. If loading stored rows raises it, lookups already run at that point, and a stored row with a description but no code would now lose that description. I also want to know whether assigning an unchanged empty value raises it, since a caller that sets U_LinkedMIClassCode alone and then writes an empty U_LinkedMICode would see the class code blanked.

Tests should pin each handler down for an empty code, an unknown key and a load that throws, asserting both the code and its dependent fields. The linked pair needs its own cases: an item with a class but no category, a cleared category with the item still set, a cleared item with the category still set, and both cleared in each order. One more should confirm that clearing U_PointType leaves U_ClassCode and U_ClassDescription alone. The comments that promise old values are kept become false, so I bring them into line, including the summary at the head of the file.

@@ -4,7 +4,9 @@
  * row-number column and subscribes OnValueChanged to ValueChanged, which routes five property
  * names to their own handlers. Each handler loads the referenced record by key through
  * UdoFactoryClass and, when GetByKey returns 0, copies that record's description, class or
- * category into this row. If the load throws, the handler blanks the code that triggered it. A row
+ * category into this row. If the load throws, the handler blanks the code that triggered it. When
+ * the code is empty, unknown or fails to load, the values looked up from the previous code are
+ * blanked too, except U_ClassCode and U_LinkedMICategory, which can be entered on their own. A row
  * counts as filled only when U_PointId is non-empty.
  */
 using System;
@@ -114,14 +116,18 @@
         }
 
         /// <summary>
-        /// The empty check stops the handler when the code is cleared, and that includes the clear
-        /// done in the catch block below. When GetByKey returns anything other than 0, the
-        /// description and class code keep their old values.
+        /// The empty check stops the lookup when the code is cleared, and that includes the clear
+        /// done in the catch block below. Without a loaded point type the description is blanked.
+        /// U_ClassCode keeps its value then, because it can also be set directly and has its own
+        /// lookup.
         /// </summary>
         private void OnU_PointTypeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_PointType))
+            {
+                U_PointTypeDescription = "";
                 return;
+            }
             try
             {
                 // The as cast gives null if the factory returns some other type, so the next call
@@ -135,20 +141,28 @@
                     // new class code.
                     U_ClassCode = o.U_ClassCode;
                 }
+                else
+                {
+                    U_PointTypeDescription = "";
+                }
             }
             catch (Exception)
             {
                 U_PointType = "";
-            }
-        }
-        /// <summary>
-        /// Looks up the class and fills only U_ClassDescription. An empty code returns early and
-        /// leaves the old description in place.
+                U_PointTypeDescription = "";
+            }
+        }
+        /// <summary>
+        /// Looks up the class and fills only U_ClassDescription. An empty or unknown code, or a
+        /// failed load, blanks the description.
         /// </summary>
         private void OnU_ClassCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_ClassCode))
+            {
+                U_ClassDescription = "";
                 return;
+            }
             try
             {
                 IClass o = UdoFactoryClass.CreateDocument(Token, ObjectTypes.Class) as IClass;
@@ -156,20 +170,29 @@
                 {
                     U_ClassDescription = o.U_Description;
                 }
+                else
+                {
+                    U_ClassDescription = "";
+                }
             }
             catch (Exception)
             {
                 U_ClassCode = "";
+                U_ClassDescription = "";
             }
         }
         /// <summary>
         /// Copies the category's class code into U_LinkedMIClassCode. A failed load clears
-        /// U_LinkedMICategory.
+        /// U_LinkedMICategory. Without a loaded category the class code is blanked, unless a
+        /// linked item is still set that may have supplied it.
         /// </summary>
         private void OnU_LinkedMICategoryCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_LinkedMICategory))
+            {
+                ClearLinkedMIClassCode(U_LinkedMICode);
                 return;
+            }
             try
             {
                 ICategory o = UdoFactoryClass.CreateDocument(Token, ObjectTypes.Category) as ICategory;
@@ -177,21 +200,41 @@
                 {
                     U_LinkedMIClassCode = o.U_ClassCode;
                 }
+                else
+                {
+                    ClearLinkedMIClassCode(U_LinkedMICode);
+                }
             }
             catch (Exception)
             {
                 U_LinkedMICategory = "";
-            }
+                ClearLinkedMIClassCode(U_LinkedMICode);
+            }
+        }
+        /// <summary>
+        /// U_LinkedMIClassCode is written by both the category and the linked-item lookup. The
+        /// handler that found nothing passes the other code here, and the class code is blanked
+        /// only when that one is empty too.
+        /// </summary>
+        private void ClearLinkedMIClassCode(string otherCode)
+        {
+            if (string.IsNullOrEmpty(otherCode))
+                U_LinkedMIClassCode = "";
         }
         /// <summary>
         /// Fills both the linked class code and the linked category from the maintainable item. If
         /// setting U_LinkedMICategory raises ValueChanged, the category handler then sets
-        /// U_LinkedMIClassCode again, this time from the category.
+        /// U_LinkedMIClassCode again, this time from the category. Without a loaded item the
+        /// category stays, because it can be entered on its own, and the class code is blanked
+        /// only when there is no category either.
         /// </summary>
         private void OnU_LinkedMICodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_LinkedMICode))
+            {
+                ClearLinkedMIClassCode(U_LinkedMICategory);
                 return;
+            }
             try
             {
                 IMaintainableItem o = UdoFactoryClass.CreateDocument(Token, ObjectTypes.MaintainableItem) as IMaintainableItem;
@@ -200,20 +243,29 @@
                     U_LinkedMIClassCode = o.U_MIClass;
                     U_LinkedMICategory = o.U_MICategory;
                 }
+                else
+                {
+                    ClearLinkedMIClassCode(U_LinkedMICategory);
+                }
             }
             catch (Exception)
             {
                 U_LinkedMICode = "";
+                ClearLinkedMIClassCode(U_LinkedMICategory);
             }
         }
         /// <summary>
         /// Copies the description and category of the MES inspection point. A failed load clears
-        /// U_MESIPCode, and the empty check then stops any further lookup.
+        /// U_MESIPCode, and the empty check then stops any further lookup. Without a loaded
+        /// inspection point both copied fields are blanked.
         /// </summary>
         private void OnU_MESIPCodeChanged(object sender, PropertyChangedEventArgs eventArgs)
         {
             if (string.IsNullOrEmpty(U_MESIPCode))
+            {
+                ClearMESIPFields();
                 return;
+            }
             try
             {
                 IMESInspectionPoint o = UdoFactoryClass.CreateDocument(Token, ObjectTypes.MESInspectionPoint) as IMESInspectionPoint;
@@ -223,11 +275,24 @@
                     U_MESIPCategory = o.U_Category;
 
                 }
+                else
+                {
+                    ClearMESIPFields();
+                }
             }
             catch (Exception)
             {
                 U_MESIPCode = "";
-            }
+                ClearMESIPFields();
+            }
+        }
+        /// <summary>
+        /// Blanks the two fields that are copied from the MES inspection point.
+        /// </summary>
+        private void ClearMESIPFields()
+        {
+            U_MESIPDescription = "";
+            U_MESIPCategory = "";
         }
 
         #region Properties
